Quoted placeholders in configured SQL always get dates and numbers in one fixed invariant form, such as 01/31/2024 00:00:00, which a database may read differently depending on its language settings. Let a query author choose the form inside the quotes, as in '@DocDate:yyyyMMdd'. Existing '@Name' and bare @Name placeholders must keep their results.

Today every value goes through Text, which calls ToString with a null format and the invariant culture. A DateTime of 31 January 2024 therefore fills '@DocDate' as '01/31/2024 00:00:00', and the query author has no say in it. That month-first form depends on how the database session reads dates. Writing '@DocDate:yyyyMMdd' does not help: the quoted alternative of Placeholder wants the closing quote straight after the name, and the bare alternative refuses an @ that follows a quote, so the text goes to the database unchanged.

I put the choice in the placeholder and leave the default alone. Switching all dates to another form would be shorter, but queries already configured may rely on the present text, and GetSQLQuery serves many features, from pick receipts to barcode rules. An extra argument would not suit either, since one query can need different forms for different values and only its author knows them. So the quoted alternative gains an optional part after a colon, captured by name, which leaves groups 1 and 2 with their present meaning. With the same date, '@DocDate:yyyyMMdd' now gives '20240131', while '@DocDate' still gives '01/31/2024 00:00:00'.

The format may not contain @ or #. Today '@ItemCode:@Batch' has its second half filled as a bare placeholder, and that has to stay so. The price is that number formats with # are not available, though 0.00 or F2 do the job. The format also may not start with white space, so a literal such as '#Note: text' remains a literal. A literal like '#Note:text' does now count as a placeholder, which is the one visible change for existing queries. Bare placeholders take no format, because a colon after them is ordinary SQL text.

Values that are not IFormattable, such as a date already held as a string, ignore the format, and a missing value still gives ''. A format the value's type rejects throws a FormatException, which seems right for a faulty query. The method that empties parameters for test runs skips anything after a quote, so it treats the new form just as it treats '@Name'. A test should pin a date with and without a format, a decimal with 0.00, a string value, a missing value and '@ItemCode:@Batch'.

@@ -10,7 +10,10 @@
     /// Prepares configured SQL texts for running.
     public class SQLTools
     {
-        private static readonly Regex Placeholder = new Regex(@"'([@#]\w+)'|(?<![""\w'@#])([@#]\w+)");
+        // Group 1: a quoted name, with an optional format after a colon; group 2: a bare name.
+        // A format holds no @ or #, so that '@Name:@Other' still has @Other filled as a bare placeholder.
+        private static readonly Regex Placeholder = new Regex(
+            @"'([@#]\w+)(?::(?<format>[^'@#\s][^'@#\r\n]*))?'|(?<![""\w'@#])([@#]\w+)");
 
         public static SQLTools Manager { get; } = new SQLTools();
 
@@ -20,6 +23,8 @@
 
         /// The SQL with its placeholders filled from the first source holding a non-empty value of that name (else an empty one) (business items, lines, user fields,
         /// dictionaries; then the connection's users): '@Name' gets the text with quotes doubled, a bare @Name the value as it is.
+        /// '@Name:format' is '@Name' with a date, time or number written in that .NET format, like '@DocDate:yyyyMMdd' or '@Quantity:0.00';
+        /// values that take no format, such as strings, are filled as for '@Name'.
         public string GetSQLQuery(WMSConnection conn, string query, params object[] sources)
         {
             if (string.IsNullOrEmpty(query)) return query;
@@ -27,12 +32,17 @@
             {
                 bool quoted = m.Groups[1].Success;
                 var value = Find(conn, (quoted ? m.Groups[1].Value : m.Groups[2].Value).Substring(1), sources);
-                if (quoted) return "'" + Text(value).Replace("'", "''") + "'";
+                if (quoted)
+                {
+                    var format = m.Groups["format"];
+                    return "'" + Text(value, format.Success ? format.Value : null).Replace("'", "''") + "'";
+                }
                 return Text(value);
             });
         }
 
-        private static string Text(object value) => value is IFormattable f ? f.ToString(null, System.Globalization.CultureInfo.InvariantCulture) : Convert.ToString(value) ?? "";
+        private static string Text(object value, string format = null) =>
+            value is IFormattable f ? f.ToString(format, System.Globalization.CultureInfo.InvariantCulture) : Convert.ToString(value) ?? "";
 
         private static object Find(WMSConnection conn, string name, object[] sources)
         {
